The Hosts attribute only accepts complete host names, so a group of similarly named machines (web01, web02 and so on) has to be listed one by one, and each new machine falls back to the defaults until someone extends the list. Let an entry contain * to stand for any run of characters, none included, ignoring case, for both the machine name and the web request's host. Settings from an element that matches only this way should override the defaults but yield to an element naming the host in full, whatever their order. Plain names must behave as they do today.

The selection rests on one yes-or-no question. Create asks MatchesLocalHost whether a filter fits, and a true answer stores the deserialized element in filteredObject. Inside that method the filter is split on commas, and each piece is compared as a whole with Environment.MachineName through String.Compare, ignoring case. If none is equal and there is a current HttpContext, the same whole-name comparison runs against the host of the request.

So a star has no meaning today. Take Hosts="web*" on a machine called WEB01, outside a web request. The split gives the single piece "web*", String.Compare of "web*" with "WEB01" is not zero, HttpContext.Current is null, and the method returns false. filteredObject stays null and the machine runs on its parent and default values, without any hint that the entry did nothing.

The matching itself is easy to widen, but precedence needs more thought. The comment in Create says that the last matching element of each kind wins. If a star entry simply counted as a match, an element for "web01" followed by one for "web*" would lose on WEB01, because the later assignment to filteredObject replaces the earlier one. People write a broad entry for the group and a narrow one for the exception, and the outcome should not hang on which comes first.

I therefore want three answers instead of two: no match, a match through a pattern, and a match by full name. A small private enum, HostMatch, says this plainly, and its order from None through Pattern to Exact lets me pick the stronger of two results with a comparison. A second boolean method beside the first would also work, but Create would then split and walk the same filter twice and have to know which question to ask first.

In Create, a pattern match goes to its own variable, patternObject, while filteredObject keeps holding the full-name match. Within each kind the last element still wins, which is the rule already in force. The comment above the variables has to name the extra kind, since it would otherwise leave the reader guessing how the two sorts of match relate.

The combining step already works in layers: the default goes onto the parent, then the filtered object onto that result. The pattern layer belongs between those two. On WEB01 with a "web*" element and a "web01" element, both are then applied, the broad one first and the narrow one over it. That suits the purpose better than choosing just one, because the exception need only state what differs from its group, probably as elements already do relative to the defaults.

I only make the additional Combine call when patternObject is not null. Aggregator lives elsewhere, and although it is evidently handed a null filteredObject today when nothing matches, I prefer not to add a pass for configurations that use no star at all. For those the two existing calls run with the same arguments as now. The new call sits inside the same try, so a failure there surfaces as the same "Cannot aggregate objects." error.

For the matching I turn the entry into a regular expression: split it at the stars, escape each part, join the parts with ".*" and anchor both ends. "web*" becomes \Aweb.*\z, which accepts "WEB01" and also plain "WEB", since the star may stand for nothing. It rejects "myweb01" because of the leading anchor. Escaping matters because host names contain dots, and an unescaped dot would accept any character in that position. The price is one extra import.

A prefix-only check would be shorter, but it would leave out entries such as "*-test", and someone would soon ask for the star at the front. On the other side, I don't want to accept raw regular expressions in the attribute: the comma is already the separator, and a dot in an existing name would change its meaning. One wildcard character is enough for naming schemes and easy to explain in the class summary.

Plain names must not shift at all, so the full-name test keeps the very same String.Compare call, and an entry without a star never reaches the expression. The pattern test ignores case with the invariant culture, because host names are not words of a language; the existing comparison follows the current culture and I leave it that way. An empty attribute value still splits to one empty piece, which contains no star and so cannot become a pattern match.

The order of the two host checks needs care. Today a machine-name match returns at once, without touching the request. I keep that for a full-name match, as nothing can beat it. After a mere pattern match I still have to look at the request, because Hosts="web*,localhost" on WEB01 during a local request names the host in full through its second piece. The result there should be Exact, not Pattern, so the method returns the stronger of both.

Two existing habits carry over to patterns and deserve attention. Pieces are not trimmed, so "db01, web*" yields " web*" with a leading space, which fits no machine; trimming would change what plain lists do today, so I leave it and the comment about it stays true. Also, a request to the loopback address is renamed to "localhost" before comparing, so "local*" fits it while "127.*" does not.

One thing does change for existing files: an entry that already holds a star is inert now and will start to apply. Its element will then also be deserialized, so a malformed one could probably raise an error that stays hidden today. I accept that, since whoever wrote a star there almost certainly meant it as a wildcard. The caching remark about the first request deciding the match holds for patterns just as it does for names, so that comment stays.

Tests should pin down the layers through Create, building filters from Environment.MachineName so they run anywhere. A star after the first letters of the name should select the element and override the default. With a full-name element and a "*" element, the full name should win in both orders, and a value set only in the "*" element should, if Aggregator leaves unset members alone, still come through. A pattern for some other name should leave the defaults, and a list of plain names should give what it gives now.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using VallaNo.Reflection;
 
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Works like EnvironmentConfigurationSectionHandler, but selects the element whose Hosts
 	/// attribute lists this computer or the current web request's host.
+	/// An entry may contain * to stand for any run of characters, dots included. An element
+	/// that matches only through such an entry overrides the defaults, but yields to an element
+	/// that names the host in full.
 	/// </summary>
 	public sealed class HostConfigurationSectionHandler : IConfigurationSectionHandler
 	{
@@ -25,14 +29,28 @@
 		private const string HOSTS_ATTRIBUTE_LOWER = "hosts";
 		// Constant: LOOPBACK
 		private const String LOOPBACK = "127.0.0.1";
+		// Constant: WILDCARD
+		private const char WILDCARD = '*';
+
+		/// <summary>
+		/// The ways a host filter can match, from weakest to strongest.
+		/// </summary>
+		private enum HostMatch
+		{
+			None,
+			Pattern,
+			Exact
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required.")]
 		public object Create(Object parent, Object context, XmlNode section)
 		{
 			// parse the configuration type
 			System.Type type = GetType(section);
-			// As with environments, the last matching element of each kind wins.
+			// As with environments, the last matching element of each kind wins. The kinds are
+			// the default, a match through a wildcard and a match by full name.
 			Object defaultObject = null;
+			Object patternObject = null;
 			Object filteredObject = null;
 			// parse all the sections
 			foreach (XmlNode node in section.ChildNodes)
@@ -48,16 +66,23 @@
 					// parse the node into an object
 					defaultObject = GetObject(node, type);
 				}
-				else if (MatchesLocalHost(hostFilter))
+				else
 				{
-					// parse the node into an object
-					filteredObject = GetObject(node, type);
+					// parse the node into an object, if it matches at all
+					HostMatch match = GetHostMatch(hostFilter);
+					if (match == HostMatch.Exact)
+						filteredObject = GetObject(node, type);
+					else if (match == HostMatch.Pattern)
+						patternObject = GetObject(node, type);
 				}
 			}
 			// overlay the specific environment onto the defaults
 			try
 			{
 				object result = Aggregator.Default.Combine(parent, defaultObject, type);
+				// a wildcard match goes between the defaults and the full name match
+				if (patternObject != null)
+					result = Aggregator.Default.Combine(result, patternObject, type);
 				return Aggregator.Default.Combine(result, filteredObject, type);
 			}
 			catch (Exception ex)
@@ -67,18 +92,20 @@
 		}
 
 		/// <summary>
-		/// Determines whether the configuration host filter matches this computer
-		/// </summary>
-		/// <param name="hostFilter"></param>
-		/// <returns></returns>
-		private bool MatchesLocalHost(String hostFilter)
+		/// Determines how the configuration host filter matches this computer or the current
+		/// web request's host. The stronger of the two matches counts.
+		/// </summary>
+		/// <param name="hostFilter">The comma-separated host names and patterns.</param>
+		/// <returns>The kind of match.</returns>
+		private HostMatch GetHostMatch(String hostFilter)
 		{
 			// Names are not trimmed: "a, b" yields " b", which does not match b.
 			var hostNames = hostFilter.Split(',');
 
 			// Machine name matching ignores case and works outside web requests too.
-			if (hostNames.Where(name => String.Compare(name, Environment.MachineName, true) == 0).Count() > 0)
-				return true;
+			HostMatch machineMatch = MatchHostNames(hostNames, Environment.MachineName);
+			if (machineMatch == HostMatch.Exact)
+				return machineMatch;
 
 			// The section result is cached by ConfigurationSettings, so the host of the request
 			// that first loads it decides the match for later requests.
@@ -86,10 +113,42 @@
 			{
 				Uri requestUri = HttpContext.Current.Request.Url;
 				String hostName = String.Compare(requestUri.Host, LOOPBACK, true) == 0 ? "localhost" : requestUri.Host;
-				return hostNames.Where(name => String.Compare(name, hostName, true) == 0).Count() > 0;
-			}
-
-			return false;
+				HostMatch requestMatch = MatchHostNames(hostNames, hostName);
+				return requestMatch > machineMatch ? requestMatch : machineMatch;
+			}
+
+			return machineMatch;
+		}
+
+		/// <summary>
+		/// Determines how the entries of a host filter match a single host.
+		/// </summary>
+		/// <param name="hostNames">The entries of the filter.</param>
+		/// <param name="hostName">The host to look for.</param>
+		/// <returns>The kind of match.</returns>
+		private HostMatch MatchHostNames(String[] hostNames, String hostName)
+		{
+			if (hostNames.Where(name => String.Compare(name, hostName, true) == 0).Count() > 0)
+				return HostMatch.Exact;
+			if (hostNames.Where(name => MatchesPattern(name, hostName)).Count() > 0)
+				return HostMatch.Pattern;
+			return HostMatch.None;
+		}
+
+		/// <summary>
+		/// Determines whether a filter entry contains a wildcard and fits the whole host name.
+		/// </summary>
+		/// <param name="pattern">The entry of the filter.</param>
+		/// <param name="hostName">The host to look for.</param>
+		/// <returns>True if the entry is a pattern that fits; otherwise false.</returns>
+		private bool MatchesPattern(String pattern, String hostName)
+		{
+			if (pattern.IndexOf(WILDCARD) < 0)
+				return false;
+			// only the wildcard is special, everything around it is taken literally
+			String[] parts = pattern.Split(WILDCARD).Select(part => Regex.Escape(part)).ToArray();
+			String expression = @"\A" + String.Join(".*", parts) + @"\z";
+			return Regex.IsMatch(hostName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
